Guest code that prints a double with %a or %A stops with an HleFault, because the printf family has no rule for hexadecimal floating-point output. Both conversions are standard C and should work, with flags, width and precision behaving as C prescribes. Without a precision the text must represent the double exactly. Output of the conversions that already work must stay unchanged.

The class summary lists the conversions printf handles, and the floating-point ones end at f F e E g G. Anything else is, in the summary's own words, a loud HleFault, so a guest that formats 1.5 with %a gets a fault where C gives 0x1.8p+0. The floating-point case in Format already does most of what %a needs. It reads one DWord, derives the sign from the top bit, drops the sign for NaN and enables zero padding only for finite values. The gap is the digit generation and two small rules around it.

The first rule is the default precision. The case turns a missing precision into 6, which is right for the decimal forms but wrong for %a, where no precision means as many hex digits as the exact value needs. So for a and A I pass the negative precision through. The second rule is the 0x prefix. If it were part of the body, zero padding would land in front of it, so I append it to the sign string, which Pad writes ahead of the zeros. With %012a, -1.5 then becomes -0x0001.8p+0. Infinity and NaN take no prefix, and Float must count A as upper case so that they print as INF and NAN.

For the digits I could go through the decimal helpers, but hex output maps directly onto the 52 stored fraction bits, which are exactly 13 hex digits. Working on the bits in a ulong is exact and needs no big integers. A normal value gets its implicit leading 1. A subnormal is shifted up until its first digit is 1, so the smallest double prints as 0x1p-1074. Zero keeps a 0 digit and exponent +0. A precision below 13 rounds half to even, the same rule the summary states for the decimal output, and a larger one pads with zeros.

Rounding can carry into the first digit. For 1.96875, which is 0x1.f8p+0, %.1a hits a tie with an odd last digit and gives 0x2.0p+0. I leave it that way instead of renormalising to 0x1.0p+1: both name the same value, and C only asks for a nonzero leading digit on normal numbers. The exponent is decimal with a sign and no minimum width, unlike the two digits %e uses.

Libc calls Format with its own argument readers, and those need nothing new, since %a consumes a DWord just as %f does. A test should pin 1.5, 0, -0, the smallest subnormal, infinity and NaN in both letter cases, then %.0a and %.1a on ties, a precision above 13, # with no fraction digits, and zero padding with a sign. A few %f, %e and %g checks with no precision are also worth having, because the line that supplies their default of 6 changes.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// The C library's text formatting and parsing, on raw bytes, as bionic does it in the "C" locale:
-/// the printf family (flags, width, precision, length modifiers; d i u x X o c s p f F e E g G n %),
+/// the printf family (flags, width, precision, length modifiers; d i u x X o c s p f F e E g G a A n %),
 /// sscanf, strtol-style integers with clamping, strtod and strict UTF-8 decoding.
-/// Floating-point output is the exact decimal value of the double rounded half to even, as C's
+/// Floating-point output is the exact value of the double (hex for %a) rounded half to even, as C's
 /// printf gives it. A conversion the engine has no rule for is a loud HleFault.
 /// </summary>
 public static class Cfmt
@@ -165,12 +165,17 @@
                 case 'E':
                 case 'g':
                 case 'G':
+                case 'a':
+                case 'A':
                 {
                     double v = BitConverter.UInt64BitsToDouble(args.DWord());
                     bool neg = BitConverter.DoubleToInt64Bits(v) < 0;
                     string sign = neg ? "-" : plus ? "+" : space ? " " : "";
-                    string body = Float(Math.Abs(v), c, prec < 0 ? 6 : prec, alt);
+                    // %a without a precision prints every digit; its 0x goes before any zero padding.
+                    bool hex = c is 'a' or 'A';
+                    string body = Float(Math.Abs(v), c, prec < 0 && !hex ? 6 : prec, alt);
                     if (double.IsNaN(v)) sign = "";
+                    if (hex && double.IsFinite(v)) sign += c == 'A' ? "0X" : "0x";
                     Pad(o, sign, Encoding.ASCII.GetBytes(body), width, left, zero && double.IsFinite(v));
                     break;
                 }
@@ -216,13 +221,41 @@
         if (fill > 0 && left) o.AddRange(Encoding.ASCII.GetBytes(new string(' ', fill)));
     }
 
-    // |v| (v >= 0) in %f, %e or %g form.
+    // Finite v >= 0 in %a form without the 0x: prec hex digits after the point, rounded half to
+    // even (a carry can make the first digit 2), or just the digits needed when prec < 0.
+    private static string Hex(double v, int prec, bool alt, bool upper)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(v);
+        int e = (int)(bits >> 52) & 0x7FF;
+        ulong m = (ulong)bits & 0xF_FFFF_FFFF_FFFF;
+        if (e != 0) m |= 1UL << 52;
+        else if (m == 0) e = 1023;
+        else
+            for (e = 1; m >> 52 == 0; e--) m <<= 1; // a subnormal, shifted until its first digit is 1
+
+        if (prec is >= 0 and < 13)
+        {
+            int drop = 4 * (13 - prec);
+            ulong half = 1UL << (drop - 1), r = m & ((half << 1) - 1);
+            m >>= drop;
+            if (r > half || (r == half && (m & 1) != 0)) m++;
+            m <<= drop;
+        }
+
+        string d = m.ToString(upper ? "X14" : "x14", CultureInfo.InvariantCulture);
+        string frac = prec < 0 ? d[1..].TrimEnd('0') : d[1..].PadRight(prec, '0')[..prec];
+        return d[..1] + (frac.Length > 0 || alt ? "." : "") + frac + (upper ? "P" : "p") + (e < 1023 ? "-" : "+") +
+            Math.Abs(e - 1023).ToString(CultureInfo.InvariantCulture);
+    }
+
+    // |v| (v >= 0) in %f, %e, %g or %a form (%a without its 0x).
     private static string Float(double v, char c, int prec, bool alt)
     {
-        bool upper = c is 'F' or 'E' or 'G';
+        bool upper = c is 'F' or 'E' or 'G' or 'A';
         if (double.IsNaN(v)) return upper ? "NAN" : "nan";
         if (double.IsInfinity(v)) return upper ? "INF" : "inf";
         char lc = char.ToLowerInvariant(c);
+        if (lc == 'a') return Hex(v, prec, alt, upper);
         if (lc == 'f') return Fixed(v, prec, alt);
         if (lc == 'e') return Exp(v, prec, alt, upper, out _);
         // %g: precision P (0 counts as 1) and the exponent X of the %e form decide: P > X >= -4
